On the checkout prices page the cash field starts at the full total and the card field at zero. When a customer pays part by card, the cashier types the card amount but the cash amount stays at the full total. The sum then exceeds the total, so the payment passes silently as an overpayment and those inflated figures are sent to the server.

Entering a card amount should fill the cash field with what is left to pay, unless the cashier has already typed a cash amount. When more is collected than is due, the page should show the change owed before sending, and the cashier should be able to back out.

Right now the constructor adds up the service prices and the product price times quantity into totale. It puts that total into entry_contanti and "0" into entry_carta. Nothing reacts when either field changes. On confirmation OnServiClicked parses both fields after stripping the euro sign. It rejects only a shortfall (contanti+carta < totale), writes both amounts into request.CifrePagamenti and sends the request. The comment there says outright that overpayment is allowed.

That combination produces a trap for split payments. Take a total of 40 where the customer pays 15 by card. The cashier types 15 into the card field, and the cash field still holds 40. The check sees 55, which is not below 40, so it passes. The request goes out with Contanti 40 and Carta 15. The recorded cash is 15 too high, and nobody was told anything. The form only works cleanly for cash-only payments.

The simplest fix is to keep the two fields consistent as the cashier types. When the card amount changes, cash becomes totale minus card. For the example above the cash field turns into 25, the sum is exactly 40, and the request goes out with 25 and 15.

Cash is still allowed to be more than the total, because a customer can hand over a 50 note for a 40 bill. The code allows this on purpose, and I keep it that way. What is missing is any sign of it. So before sending I compute the change as contanti + carta - totale. If it is positive, I show it in a DisplayAlert with "Sì"/"No" buttons. Confirming continues the checkout, and cancelling leaves the page as it was.

I also add the change line to the message collected after an OK response. That way the popup shown on the way back to the root repeats how much to hand back. The popup only appears when the message is non-empty, so a payment with change now always shows it, even without point or stock alerts.

The automatic fill must not override the cashier. If the cashier has typed a cash amount, for example 50 for a 40 bill, a later edit to the card field should not silently replace it. I track this with a flag, contantiModificatiManualmente, which is set from the cash field's TextChanged handler. Once it is set, the card handler stops touching the cash field.

There is a snag: setting entry_contanti.Text from code also fires TextChanged. Without care, the automatic fill would mark cash as manually edited on the very first card keystroke. A second flag, aggiornamentoAutomatico, is raised around the programmatic assignment, and the cash handler ignores changes while it is set. Both handlers run on the UI thread and the assignment is synchronous, so a plain bool is enough.

The subscriptions go at the end of the constructor, after the initial texts are set. The prefilled 40 and 0 therefore do not count as manual edits and do not trigger a fill. I attach the handlers in code rather than in XAML because the markup lives elsewhere and the page already reaches its entries by name. Keeping everything in this class leaves the XAML contract unchanged.

Edge cases for the card handler. An empty or unparsable card text, such as a half-typed "1," in some cultures, leaves cash untouched. The user is mid-edit, and the existing format alert on confirmation still catches real garbage. I strip "€" the same way OnServiClicked does and parse with the current culture, as the existing parsing does, so the two readings agree. If card exceeds the total, cash is clamped to 0 rather than going negative. The sum is then above the total and the change confirmation explains the difference.

Float arithmetic needs care. totale is a float sum, and the cash text produced by ToString may parse back a hair away from the exact sum. I round both the auto-filled remainder and the computed change to two decimals with Math.Round. Without that, a payment that matches exactly could show "Resto" for a leftover like 0.0000019. With rounding, a change of exactly 0 means no dialog. The shortfall comparison itself stays untouched, so validation behaves as it does today.

Placement of the confirmation matters because of azioneInAtto. If the dialog came before the in-flight check, a double tap could stack two dialogs. So the dialog runs after azioneInAtto is set to true. A second tap returns early while the dialog is open, and cancelling resets the flag before returning. The field's comment says the flag is true only while the call is in flight. That is no longer accurate, so I reword it to cover the pending confirmation. I also update the overpayment comment and the header comment to describe the fill and the confirmation.

For concrete values, take a total of 40. Under the current code, card 15 leaves cash 40 and sends 40/15 with no prompt. Under the new code, card 15 sets cash to 25, sends 25/15 and shows no prompt. If the cashier first types cash 50 and leaves card at 0, the current code sends 50/0 silently. The new code keeps 50, and card edits no longer change it. It then asks "Resto da dare al cliente: € 10", sends 50/0 on "Sì", and the final popup repeats the 10. Card 60 sets cash to 0, and the change prompt shows 20.

The callers that push this page only pass the request, and the constructor signature stays the same. The request fields and the REST call are unchanged. The server receives the same two amounts, just correct ones now.

A test should pin down several behaviours. Changing card to 15 on a total of 40 yields cash "25". After a manual cash edit, card changes leave cash alone. Card above the total yields "0". Unparsable card text leaves cash as it was. An exact match sends without a prompt. An overpayment prompts, and "No" sends nothing and allows another tap afterwards.

@@ -5,6 +5,9 @@
  * sends it through App.RestService. On OK it collects points and stock-threshold alerts into a
  * popup when there are any and returns to the navigation root; some other statuses show an alert
  * and leave the page open. A flag blocks a second submission while a call is pending.
+ * Editing the card amount fills the cash field with the remainder of the total until the cash
+ * field is edited by hand. When the amounts exceed the total, the change owed is shown and must be
+ * confirmed before sending, and it is repeated in the final popup.
  */
 using barberbooking.DomainStandard.JSONModel;
 using barberbooking.Models;
@@ -27,10 +30,20 @@
         /// </summary>
         private float totale;
         /// <summary>
-        /// True only while the checkout call is in flight, so repeated taps return early instead of
-        /// sending duplicates.
+        /// True while the change confirmation is open or the checkout call is in flight, so repeated
+        /// taps return early instead of sending duplicates.
         /// </summary>
         private bool azioneInAtto;
+        /// <summary>
+        /// True while the cash field is being rewritten from code, so its change handler does not
+        /// treat the update as a manual edit.
+        /// </summary>
+        private bool aggiornamentoAutomatico;
+        /// <summary>
+        /// Set once the user types into the cash field; from then on editing the card amount no
+        /// longer overwrites the cash amount.
+        /// </summary>
+        private bool contantiModificatiManualmente;
 
 		public CheckoutPrezziPage (CheckoutPrenotazioneModel request)
 		{
@@ -50,11 +63,47 @@
             this.labelTotale.Text = "€ " + totale.ToString();
             this.entry_contanti.Text = totale.ToString();
             this.entry_carta.Text = "0";
+
+            // Subscribed after the initial values are set, so the prefilled texts count as neither
+            // a manual cash edit nor a card change.
+            this.entry_contanti.TextChanged += OnContantiTextChanged;
+            this.entry_carta.TextChanged += OnCartaTextChanged;
         }
 
         private void OnBackClicked(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        private void OnContantiTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.aggiornamentoAutomatico)
+                return;
+
+            this.contantiModificatiManualmente = true;
+        }
+
+        private void OnCartaTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A cash amount typed by the user is never overwritten.
+            if (this.contantiModificatiManualmente)
+                return;
+
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+                return;
+
+            // Same stripping and culture as the parsing on confirmation; half-typed values leave
+            // the cash field as it is.
+            if (!float.TryParse(e.NewTextValue.Trim().Replace("€", string.Empty), out float carta))
+                return;
+
+            float contanti = (float)Math.Round(totale - carta, 2);
+            if (contanti < 0f)
+                contanti = 0f;
+
+            this.aggiornamentoAutomatico = true;
+            this.entry_contanti.Text = contanti.ToString();
+            this.aggiornamentoAutomatico = false;
         }
 
         private async void OnServiClicked(object sender, EventArgs e)
@@ -78,7 +127,7 @@
             }
 
             // Overpayment is allowed and only a shortfall is rejected: with a total of 40, cash 30
-            // plus card 5 fails, while 30 plus 15 passes.
+            // plus card 5 fails, while 30 plus 15 passes once the change of 5 is confirmed below.
             if(contanti+carta < totale)
             {
                 await DisplayAlert("Attenzione!", "Il totale tra contanti e carta è minore del totale complessivo!", "Ok");
@@ -91,6 +140,20 @@
                 return;
 
             azioneInAtto = true;
+
+            // Anything above the total is change owed to the customer; rounded so float noise in
+            // an exact payment does not count as change.
+            float resto = (float)Math.Round(contanti + carta - totale, 2);
+            if (resto > 0f)
+            {
+                bool conferma = await DisplayAlert("Resto", "Resto da dare al cliente: € " + resto.ToString() + Environment.NewLine + "Confermare il pagamento?", "Sì", "No");
+                if (!conferma)
+                {
+                    this.azioneInAtto = false;
+                    return;
+                }
+            }
+
             // The amounts are written onto the request object passed to the constructor right
             // before sending.
             this.request.CifrePagamenti.Contanti = contanti;
@@ -104,6 +167,11 @@
                     CheckoutPrenotazioneResponseModel responseData = Utili.DeserializeJSON<CheckoutPrenotazioneResponseModel>(await response.Content.ReadAsStringAsync());
                     string messaggio = "";
 
+                    if (resto > 0f)
+                    {
+                        messaggio += "Resto da dare al cliente: € " + resto.ToString() + Environment.NewLine;
+                    }
+
                     if (responseData.AlertSogliaPunti)
                     {
                         messaggio += "Il cliente ha raggiunto: " + responseData.PuntiCliente.ToString() + " punti." + Environment.NewLine;
